GetFiles in the caching lister is harder to follow than its job warrants. What a cached entry holds can only be read as Item1 and Item2. The slow-listing path relies on a placeholder array, a success flag and a finally block just to avoid storing anything when the base lister throws. Please simplify this so the caching rules read directly from the code. Callers must see no difference: the same age and minimum-wait rules, the same shared array on a hit, and exceptions from the base lister still propagating with nothing cached.

The rules in GetFiles are small: return a stored listing while it is young enough, otherwise ask the base lister, and keep the answer only if it was slow to get. The present code expresses them in a roundabout way. To be sure that a failed listing is never stored, I have to trace a flag through a try and a finally. To be sure that the age check uses the right value, I have to remember which half of a tuple is the time. I want the code to state both things outright.

The tuple is the first awkward part. The dictionary maps a path to Tuple<DateTime, string[]>, so the lookup subtracts cacheItem.Item1 and returns cacheItem.Item2. Neither name says that the first is the moment the listing ended or that the second is the array handed to callers. A small private nested class, CachedListing, with ListedAt and Files fixes that at the point of use. It stays private because the dictionary is private too, so no type visible to callers changes.

The second awkward part is the listing itself. Because storing happens in a finally block, files needs a value before the try, which is the only thing g_empty supplies here. That empty array is never returned: the return sits right after the successful assignment, and when the base call throws, the method leaves with the exception. The listed flag then exists to tell the finally block that it is running on the failure path, where it must do nothing. So the finally block never does useful work after an exception.

Straight-line code gives that guarantee for free. If I call _baseLister.GetFiles(path), read the clock, compare, perhaps store, and then return, an exception from the base call leaves the method before any of the later statements run. Nothing is caught or wrapped now, and nothing will be afterwards, so the caller gets the same exception. The flag, the placeholder and the static field behind it all lose their reason to exist, and the comment about a throwing lister moves next to the call it describes.

I considered keeping the try and replacing it with a catch that rethrows, or keeping the finally and testing files against null in place of the flag. The first adds a branch that does nothing. The second changes a corner: a base lister that returns null slowly has that null stored today, because the flag and not the value decides. Plain sequential code keeps that corner as it is, since it looks only at the duration. I also prefer not to move the lookup into its own method, as it is short enough to read in place.

The lookup can be flattened as well. Today an entry whose elapsed time is greater than _maxAge is removed, and the else branch returns it. I turn this round: if the age is less than or equal to _maxAge, return the files, and otherwise fall through to the removal. The boundary needs care, because an entry exactly as old as the limit is still served today. Using less-than-or-equal is the exact opposite of the present greater-than, so that case stays a hit. Removal still happens before the base lister is called, so an expired entry is gone even if the new listing then fails.

One detail is not literally identical. The present code reads the clock once into affixTime for the duration and again when it creates the tuple. I use a single reading, finished, for both. The stored time is still taken after the base call returns, so the age still counts from the end of the listing, and it differs from the second reading only by the time needed for one comparison. I see no caller that could depend on that gap, and one reading makes the relation between duration and timestamp plain.

Take the default minimum wait of 0.2 seconds and a listing that starts at 10:00:00.0 and ends at 10:00:00.5. The present lines set listed to true, compute 0.5 seconds and store the array stamped at about 10:00:00.5. The new lines compute the same 0.5 seconds and store the same array with ListedAt at 10:00:00.5. If the listing takes 0.1 seconds, neither stores anything. If it throws after 0.5 seconds, the present code skips the store because listed is false, and the new code never reaches it.

For the age rule, take the default maximum of 12 hours. An entry listed 11 hours ago is returned as the very same array instance by both forms, which matters because callers share it. An entry listed 13 hours ago is greater than the limit, so the present code removes it and carries on to list again. In the new form the less-than-or-equal test fails, the entry is removed, and the base lister is asked in the same way.

A test should pin down behaviour and not the shape of the code. With a fake base lister and a negative minimum wait, so that every successful listing counts as slow, a second call with the path in different letter case should return the same instance without another base call. A lister that throws once should let its exception through, and the next call should reach it again. With a negative maximum age as well, every call should go to the base lister. The exact boundary is hard to hit while the clock is DateTime.Now, so I would check that by reading.

@@ -12,11 +12,10 @@
 {
     public class CachingFileLister : IFileLister
     {
-        private readonly Dictionary<string, Tuple<DateTime, string[]>> _cache = new Dictionary<string, Tuple<DateTime, string[]>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CachedListing> _cache = new Dictionary<string, CachedListing>(StringComparer.OrdinalIgnoreCase);
         private readonly IFileLister _baseLister;
         private readonly TimeSpan _maxAge;
         private readonly TimeSpan _minWait;
-        private static readonly string[] g_empty = new string[0];
 
         public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(12.0);
         public static readonly TimeSpan DefaultMinWait = TimeSpan.FromSeconds(0.2);
@@ -40,47 +39,36 @@
 
         public string[] GetFiles(string path)
         {
-            Tuple<DateTime, string[]> cacheItem;
-            if (_cache.TryGetValue(path, out cacheItem))
+            CachedListing cached;
+            if (_cache.TryGetValue(path, out cached))
             {
-                var elapsed = DateTime.Now - cacheItem.Item1;
-                if (elapsed > _maxAge)
-                {
-                    _cache.Remove(path);
-                }
-                else
+                if (DateTime.Now - cached.ListedAt <= _maxAge)
                 {
                     // Each hit returns the stored array itself, so every caller shares that same
                     // instance.
-                    return cacheItem.Item2;
+                    return cached.Files;
                 }
+
+                _cache.Remove(path);
             }
 
-            var files = g_empty;
-            var listed = false;
             // The timing covers only the base lister call, and the stored timestamp is taken after
             // it finishes, so the entry's age counts from the end of the listing.
-            var start = DateTime.Now;
-            try
+            var started = DateTime.Now;
+            // If the base lister throws, the exception propagates from here and nothing is cached
+            // for the path.
+            var files = _baseLister.GetFiles(path);
+            var finished = DateTime.Now;
+
+            // Only update the cache if the listing was relatively slow.
+            // A listing that took 0.5 s exceeds the default 0.2 s and is cached; one that took
+            // 0.1 s is not.
+            if (finished - started > _minWait)
             {
-                files = _baseLister.GetFiles(path);
-                listed = true;
-                return files;
+                _cache[path] = new CachedListing(finished, files);
             }
-            finally
-            {
-                //  Only update the cache if the listing was relatively slow.
-                var affixTime = DateTime.Now;
-                var duration = affixTime - start;
-                // A listing that took 0.5 s exceeds the default 0.2 s and is cached; one that took
-                // 0.1 s is not.
-                if (listed && duration > _minWait)
-                {
-                    // If the base lister throws, nothing is cached for the path and the
-                    // exception still propagates.
-                    _cache[path] = Tuple.Create(DateTime.Now, files);
-                }
-            }
+
+            return files;
         }
 
         /// <summary>
@@ -90,6 +78,18 @@
         {
             _cache.Clear();
         }
+
+        private sealed class CachedListing
+        {
+            public readonly DateTime ListedAt;
+            public readonly string[] Files;
+
+            public CachedListing(DateTime listedAt, string[] files)
+            {
+                ListedAt = listedAt;
+                Files = files;
+            }
+        }
     }
 
 }
